A map client made from a channel hands every changeset that arrives on that channel to every subscriber. A caller interested in only some of them, for example when several clients share one channel, has to repeat the same check inside each callback.

Callers should be able to state, when they create the client with `AsSafeZoneMapClient`, a condition that decides which changesets its subscribers receive. This should work for both a queryable and an existing channel, and a missing condition should be rejected there. Clients created as today must keep receiving everything, and requests must not be affected.

`SubscribeChangesets` listens to the channel's messages, keeps those where `FromServer` is not null and `HasMapChangeset()` is true, takes the changeset out and passes it to the action. Those two checks only establish that a message is a changeset from the server. Nothing in the chain asks whether this client has any interest in it, and neither factory method gives the caller a way to say so.

That matters most for the overload that takes an `IXChannel`. It wraps the channel it is given, so two clients made from one channel listen to the same stanzas, and each subscriber on either client sees everything. The header comment says each request is addressed to the request's safe zone, so the outgoing side is already specific while the incoming side is not. The only remedy today is an `if` at the top of every callback, repeated for each subscription.

I want the condition to belong to the client, so I add an overload of `AsSafeZoneMapClient` for each source type, taking a `Func<XSafeZoneMapChangeset, bool>`. Another place would be an extra parameter on `SubscribeChangesets`, but `ChannelClient` is private and callers hold an `ISafeZoneMapClient`, so that would probably mean widening the interface and touching any other implementation of it. It would also leave callers repeating the condition per subscription, which is the awkwardness I am trying to remove.

I also considered a zone id instead of a predicate, since zones are the obvious thing to select by. That would tie this code to one property of the changeset and to one kind of selection. I would have to check how a changeset identifies its zone before relying on it. A predicate leaves that to the caller, who knows the type and may want to combine several conditions.

Separate overloads are better here than an optional parameter on the existing methods. The existing signatures stay exactly as they are, so code already compiled against them keeps working. It also lets me treat a null filter as a mistake in the new overloads: someone who passes one explicitly gets an `ArgumentNullException` naming `changesetFilter`, in the same style as the checks on `queryable` and `channel`. The old methods pass null to the private constructor, where it simply means that there is no filter.

Inside `SubscribeChangesets` I hold the sequence in a local of type `IObservable<XSafeZoneMapChangeset>` and apply `Where` with the filter only if there is one. The filter comes after the existing checks and after `GetMapChangeset()`, so it is never asked about a message without a server sender or without a changeset. With no filter the chain is the same `Where`, `Select` and `Subscribe` as now, so existing clients see the same changesets in the same order. The returned handle still ends the subscription when it is disposed.

Take a channel that receives two server messages, one with changeset A and then one with changeset B, and a caller that only cares about A. With the present lines the action runs twice, first with A and then with B. With a client created using `c => ReferenceEquals(c, a)`, where `a` is the changeset A, the filter returns true for A and false for B, and the action runs once, with A. A client on the same channel created without a filter still gets both. A message whose `FromServer` is null reaches neither the filter nor the action in either case.

Two properties of the filter deserve attention. It runs once per changeset for each active subscription, because each call to `SubscribeChangesets` builds its own chain; two subscriptions on one client therefore mean two evaluations, and the filter should be cheap and free of side effects. If it throws, Rx turns that into an error on the sequence, which ends that subscription and, since only an action is given to `Subscribe`, is rethrown. I leave that alone, because swallowing the exception would silently lose changesets.

The filter must touch nothing but changesets. The constructor stores it next to `_channel`, and only `SubscribeChangesets` reads it, so requests and channel state go on as before. The header comment needs to follow: it speaks of two factory methods and says that incoming changesets are pushed to subscribers without qualification, and both statements would become wrong. The remark about disposal moves down to the line that actually returns the handle.

A test should feed a fake channel with two changesets and check that a filtered client delivers only the accepted one while an unfiltered client on the same channel delivers both in order. It should also count the filter's calls to confirm that messages lacking a server sender or a changeset never reach it. Finally, both new overloads should throw for a null filter at creation rather than at the first subscription, and the queryable overload should be shown to honour its filter as well, since it reaches the client through a new `XChannel`.

@@ -1,8 +1,9 @@
 /*
- * Turns a query channel into a map client. Two factory methods wrap either an IXQueryable or an
- * existing IXChannel in a private ChannelClient that forwards calls to it. Fault and state members
- * pass straight through to the channel. Incoming server messages that carry a changeset are pushed
- * to subscribers. Each request is sent as a query addressed to the request's safe zone: stream,
+ * Turns a query channel into a map client. The factory methods wrap either an IXQueryable or an
+ * existing IXChannel in a private ChannelClient that forwards calls to it, optionally with a
+ * filter for changesets. Fault and state members pass straight through to the channel. Incoming
+ * server messages that carry a changeset are pushed to subscribers, unless the client has a filter
+ * that rejects it. Each request is sent as a query addressed to the request's safe zone: stream,
  * set and delete requests go as set queries, and layer lookups go as get queries. For the
  * get-layers and set-layer calls, the reply's payload is cast back to the layer type.
  */
@@ -26,23 +27,48 @@
             if (queryable == null) throw new ArgumentNullException("queryable");
             // The queryable is first wrapped in a new XChannel, so each call builds a separate
             // channel and client.
-            return new ChannelClient(new XChannel(queryable));
+            return new ChannelClient(new XChannel(queryable), null);
+        }
+
+        public static ISafeZoneMapClient AsSafeZoneMapClient(
+            [NotNull] this IXQueryable queryable,
+            [NotNull] Func<XSafeZoneMapChangeset, bool> changesetFilter)
+        {
+            if (queryable == null) throw new ArgumentNullException("queryable");
+            if (changesetFilter == null) throw new ArgumentNullException("changesetFilter");
+            // As above, each call builds a separate channel and client. Subscribers of this client
+            // receive only the changesets that the filter accepts.
+            return new ChannelClient(new XChannel(queryable), changesetFilter);
         }
 
         public static ISafeZoneMapClient AsSafeZoneMapClient([NotNull] this IXChannel channel)
         {
             if (channel == null) throw new ArgumentNullException("channel");
-            return new ChannelClient(channel);
+            return new ChannelClient(channel, null);
+        }
+
+        public static ISafeZoneMapClient AsSafeZoneMapClient(
+            [NotNull] this IXChannel channel,
+            [NotNull] Func<XSafeZoneMapChangeset, bool> changesetFilter)
+        {
+            if (channel == null) throw new ArgumentNullException("channel");
+            if (changesetFilter == null) throw new ArgumentNullException("changesetFilter");
+            // The filter belongs to the client, not to the channel, so clients that share one
+            // channel can each have their own.
+            return new ChannelClient(channel, changesetFilter);
         }
 
 
         private class ChannelClient : ISafeZoneMapClient, IFaultable
         {
             private readonly IXChannel _channel;
+            // Null when the client hands on every changeset.
+            private readonly Func<XSafeZoneMapChangeset, bool> _changesetFilter;
 
-            public ChannelClient(IXChannel channel)
+            public ChannelClient(IXChannel channel, Func<XSafeZoneMapChangeset, bool> changesetFilter)
             {
                 _channel = channel;
+                _changesetFilter = changesetFilter;
             }
 
 
@@ -72,12 +98,17 @@
             {
                 if (action == null) throw new ArgumentNullException("action");
                 // Only messages with a server sender and a changeset get through, and the
-                // changeset is then looked up a second time to be handed on. Disposing the
-                // returned handle ends the subscription.
-                return _channel.Stanzas.OnMessage()
+                // changeset is then looked up a second time to be handed on.
+                IObservable<XSafeZoneMapChangeset> changesets = _channel.Stanzas.OnMessage()
                     .Where(x => x.FromServer != null && x.HasMapChangeset())
-                    .Select(x => x.GetMapChangeset())
-                    .Subscribe(action);
+                    .Select(x => x.GetMapChangeset());
+
+                // The filter runs after these checks, once per changeset for each subscription.
+                if (_changesetFilter != null)
+                    changesets = changesets.Where(_changesetFilter);
+
+                // Disposing the returned handle ends the subscription.
+                return changesets.Subscribe(action);
             }
 
             public Task StreamAsync([XValid] XSafeZoneMapStream request, AsyncOptions asyncOptions)
